The From and To date checks on the leave application report page fail in both directions. A date that cannot be read, such as 31 February, is treated as valid, so the report can open on a meaningless range. At the same time, the Summary report is refused because of a future or reversed date, although it does not use those dates at all. An unreadable date should be turned down with the same alert a future date gets, and Summary should never be held back by these three checks. Dates accepted today for good reason must stay accepted.

The page has three server validators for its date range: ValidateFromDate, ValidateToDate and CompareDate. Each one converts the textbox text with objCommon.DateConvertion, reads the result with DateTime.Parse, takes a difference in days and sets e.IsValid from that. All of this sits inside a try whose catch is empty, and that is where the first fault comes from.

When DateTime.Parse throws, control goes to the empty catch and neither assignment to e.IsValid is reached. ServerValidateEventArgs starts out as valid when a CustomValidator raises the event, so a swallowed exception counts as a pass. The checks therefore only reject a date they can read. The worst input, a text that is no date at all, goes through without a word to the user.

The second fault is the reverse. None of the three methods looks at the report type, so they judge the textbox dates even when rbtnSummary is checked. The Summary report takes its range from the year setting and not from these boxes, which I also record in the comment on the new check. A leftover future date then blocks a report it has no influence on.

Take "31-Feb-2024" as the From date with Details chosen, and assume DateConvertion hands on a string that still says 31 February. Today DateTime.Parse throws, the catch swallows it, and the validator leaves the date valid. With the new lines TryReadDate returns false, the Alert_SelectvalidFromDate message is shown and e.IsValid becomes false, so the page as a whole is no longer valid.

For the second fault, let today be the 10th and From be the 12th, with Summary checked. Today Days is 2, which is greater than 0, so the alert appears and the date is invalid. With the new lines NeedsDateCheck returns false because Summary is checked, and the method returns with e.IsValid set to true. With Details checked, the same input still gives 2 and is still refused.

The smallest remedy would be to set e.IsValid to false inside each catch. I decide against that because it treats every failure as the user's mistake, and because it carries a real risk. DateConvertion may return a day and month order that the thread's culture does not read. Such a date fails to parse today and slips through, and a bare rejection would then lock out a perfectly good date such as the 25th of a month.

That is why TryReadDate has two steps. It first reads the converted text with DateTime.TryParse, which uses the current culture just as DateTime.Parse does, so every date that reads today gives the same value. Only if that fails does it try the typed text exactly in gstrDateFormat, the session's display pattern. A date typed in the pattern the page works with is therefore accepted as a date whatever shape the conversion gives it, and only a text that fails both readings is turned down.

This second step has one more effect. A well-formed date whose converted form cannot be parsed skips the future and order checks today, because the exception comes first. From now on it is really compared, so a future date of that kind is refused. That is the rule these validators already state, so I regard it as part of the same repair.

The conversion call is the only part I keep inside a try. I do not know for certain how DateConvertion behaves on a broken text; it may throw or it may return something odd, and both have to end as an unreadable date. If it throws, the converted string stays empty and the method returns false without the second step, since there would be no converted text to pass on to the report.

Page_Load needs the same care. It converts both texts on every request with no protection, and it runs before the validators. If the conversion throws there, the user gets an error page and the better validators never have a say. Calling TryReadDate at that point and ignoring its answer keeps strFromdate and strTodate filled as before when the conversion works, and leaves the verdict to the validators.

The future-date test keeps its arithmetic: the selected date minus DateTime.Today, with Days greater than 0 meaning refused. From equal to today still gives 0 and passes. CompareDate still refuses only a negative Days, so equal dates pass and From on the 15th with To on the 12th gives -3 and is refused. Keeping the same subtraction means that dates which read correctly today get the same answer under Details.

A blank box needs a decision of its own. Today a blank text most likely ends in the swallowed exception and passes, and the page probably has required-field validators that report it. I keep that division: NeedsDateCheck returns false for blank text, so the user is not told that a date is invalid when it is merely missing. Those required-field checks stay outside this work, also for Summary.

CompareDate should not add a complaint of its own when one of the two dates cannot be read. There is no range to compare in that case, and ValidateFromDate or ValidateToDate already refuses the page. So it returns with e.IsValid true. The two existing alert keys serve for unreadable dates as well, since a new resource key would need a text in every language. The names and signatures of the three public methods stay the same, because the page markup probably binds to them.

A test should pin down an unreadable From and an unreadable To under Details, both refused, and the same texts under Summary, both passed by all three validators. It should also cover today and tomorrow as the boundary, a one-day range, a reversed range and a blank box. The most valuable case is a session pattern with the day first and a day above 12, under a culture that cannot read the converted form, because that is where a careless repair would refuse a correct date.

@@ -2,8 +2,9 @@
  * Code-behind for a leave-application report filter page that gathers criteria and opens the
  * report viewer in a popup window. Page_Load runs on every request: it builds the ResourceManager
  * and culture, relabels the controls, checks view rights, fills the dropdowns on first load only,
- * and recomputes the converted From and To dates into fields. The three server validators and
- * btn_View_Click read those fields and the session. When the page is valid, the button turns the
+ * and recomputes the converted From and To dates into fields. The three server validators check
+ * the dates for the Details report only, and btn_View_Click reads the fields and the session.
+ * When the page is valid, the button turns the
  * selections into a query string for TA_UI_Report_ReportViewer.aspx and writes a script that opens
  * it in a new window.
  */
@@ -50,7 +51,8 @@
     ResourceManager rm;
     /// <summary>
     /// strFromdate and strTodate hold the textbox dates after DateConvertion with the session's
-    /// MDateFormat. Page_Load fills them on every request and the validators overwrite them.
+    /// MDateFormat. Page_Load fills them on every request and the validators overwrite them when
+    /// they check a date. A text that DateConvertion cannot handle leaves an empty string.
     /// </summary>
     string strFromdate;
     string gstrDateFormat;
@@ -171,18 +173,12 @@
         gstrDateFormat = Session["MDateFormat"].ToString();
 
 
-        strFromdate = txtFromDate.Text;
-
-
-
         // Converting on every request means btn_View_Click, which runs after Page_Load, gets the
-        // dates the user submitted in converted form.
-        strFromdate = objCommon.DateConvertion(gstrDateFormat, strFromdate);
-
-        strTodate = txtToDate.Text;
-
-
-        strTodate = objCommon.DateConvertion(gstrDateFormat, strTodate);
+        // dates the user submitted in converted form. An unreadable date does not stop the page
+        // here; the validators decide about it.
+        DateTime dtRead;
+        TryReadDate(txtFromDate.Text, out strFromdate, out dtRead);
+        TryReadDate(txtToDate.Text, out strTodate, out dtRead);
 
         int intLicensePageNo = 0;
         // Page 248 must be in the license for the status filter to show. A result of 0 hides its
@@ -199,6 +195,34 @@
     #endregion
 
     #region General Functions
+    /// <summary>
+    /// Summary takes its range from the year setting, so the typed dates matter for Details only.
+    /// A blank text is not judged here; a missing date is not the same as an invalid one.
+    /// </summary>
+    private bool NeedsDateCheck(string strText)
+    {
+        return !rbtnSummary.Checked && strText.Trim() != "";
+    }
+    /// <summary>
+    /// Converts a typed date with gstrDateFormat and reads it. Returns false when it is no date.
+    /// </summary>
+    private bool TryReadDate(string strText, out string strConverted, out DateTime dtValue)
+    {
+        strConverted = string.Empty;
+        dtValue = DateTime.MinValue;
+        try
+        {
+            strConverted = objCommon.DateConvertion(gstrDateFormat, strText);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        // The current culture may not read the converted form of a good date, so the typed text is
+        // then read in the display pattern itself.
+        return DateTime.TryParse(strConverted, out dtValue)
+            || DateTime.TryParseExact(strText.Trim(), gstrDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtValue);
+    }
     /// <summary>
     /// Binds designations only when the first table has rows. A null DataSet leaves the markup's
     /// items as they are, and a DataSet with no tables throws.
@@ -362,70 +386,39 @@
     /// <summary>
     /// Server validator that rejects a From date later than today. Example: today is the 10th and
     /// From is the 12th, so Days is 2 and the date is invalid; From equal to today gives 0 and
-    /// passes.
+    /// passes. A date that cannot be read is rejected with the same message.
     /// </summary>
     public void ValidateFromDate(object s, ServerValidateEventArgs e)
     {
-        try
-        {
-            strFromdate = txtFromDate.Text;
-
-            gstrDateFormat = Session["MDateFormat"].ToString();
-
-            strFromdate = objCommon.DateConvertion(gstrDateFormat, strFromdate);
-
-            DateTime systemToday = Convert.ToDateTime(System.DateTime.Today.Date);
-
-            // DateTime.Parse reads the converted string with the thread's current culture.
-            DateTime dtSelectedFromDate = DateTime.Parse(strFromdate);
-
-            TimeSpan diffdate = dtSelectedFromDate.Subtract(systemToday);
-            int Days = diffdate.Days;
-
-            if (Days > 0)
-            {
-                Message(rm.GetString("Alert_SelectvalidFromDate", ci));
-                e.IsValid = false;
-            }
-            else
-                e.IsValid = true;
-
-        }
-        catch
-        { }
-    }
-
-    /// <summary>
-    /// Same rule as ValidateFromDate, applied to the To date: any date after today is invalid and
-    /// shows the Alert_EnterValidToDate message.
+        e.IsValid = true;
+        if (!NeedsDateCheck(txtFromDate.Text))
+            return;
+
+        DateTime dtSelectedFromDate;
+        if (!TryReadDate(txtFromDate.Text, out strFromdate, out dtSelectedFromDate)
+            || dtSelectedFromDate.Subtract(DateTime.Today).Days > 0)
+        {
+            Message(rm.GetString("Alert_SelectvalidFromDate", ci));
+            e.IsValid = false;
+        }
+    }
+
+    /// <summary>
+    /// Same rule as ValidateFromDate, applied to the To date: any date after today, or one that
+    /// cannot be read, is invalid and shows the Alert_EnterValidToDate message.
     /// </summary>
     public void ValidateToDate(object s, ServerValidateEventArgs e)
     {
-        try
-        {
-
-            gstrDateFormat = Session["MDateFormat"].ToString();
-            strTodate = txtToDate.Text;
-
-
-            strTodate = objCommon.DateConvertion(gstrDateFormat, strTodate);
-            DateTime systemToday = Convert.ToDateTime(System.DateTime.Today.Date);
-
-            DateTime dtSelectedFromDate = DateTime.Parse(strTodate);
-
-            TimeSpan diffdate = dtSelectedFromDate.Subtract(systemToday);
-            int Days = diffdate.Days;
-
-            if (Days > 0)
-            {
-                Message(rm.GetString("Alert_EnterValidToDate", ci));
-                e.IsValid = false;
-            }
-            else
-                e.IsValid = true;
-        }
-        catch
-        {
+        e.IsValid = true;
+        if (!NeedsDateCheck(txtToDate.Text))
+            return;
+
+        DateTime dtSelectedToDate;
+        if (!TryReadDate(txtToDate.Text, out strTodate, out dtSelectedToDate)
+            || dtSelectedToDate.Subtract(DateTime.Today).Days > 0)
+        {
+            Message(rm.GetString("Alert_EnterValidToDate", ci));
+            e.IsValid = false;
         }
     }
     /// <summary>
@@ -434,38 +427,24 @@
     /// </summary>
     public void CompareDate(object s, ServerValidateEventArgs e)
     {
-        try
-        {
-
-            strFromdate = txtFromDate.Text;
-            strTodate = txtToDate.Text;
-
-            gstrDateFormat = Session["MDateFormat"].ToString();
-
-
-            strTodate = objCommon.DateConvertion(gstrDateFormat, strTodate);
-            strFromdate = objCommon.DateConvertion(gstrDateFormat, strFromdate);
-
-            DateTime dtSelectedToDate = DateTime.Parse(strTodate);
-
-            DateTime dtSelectedFromDate = DateTime.Parse(strFromdate);
-
-            // Subtracting From from To makes a negative Days mean a reversed range. Example: From
-            // the 15th and To the 12th gives -3.
-            TimeSpan diffdate = dtSelectedToDate.Subtract(dtSelectedFromDate);
-
-            int Days = diffdate.Days;
-
-            if (Days < 0)
-            {
-                Message(rm.GetString("Msg_SelectvaliddatecomparewithFromdate", ci));
-                e.IsValid = false;
-            }
-            else
-                e.IsValid = true;
-        }
-        catch
-        {
+        e.IsValid = true;
+        if (!NeedsDateCheck(txtFromDate.Text) || !NeedsDateCheck(txtToDate.Text))
+            return;
+
+        DateTime dtSelectedFromDate;
+        DateTime dtSelectedToDate;
+        // ValidateFromDate and ValidateToDate reject an unreadable date, so there is no range to
+        // compare here.
+        if (!TryReadDate(txtFromDate.Text, out strFromdate, out dtSelectedFromDate)
+            || !TryReadDate(txtToDate.Text, out strTodate, out dtSelectedToDate))
+            return;
+
+        // Subtracting From from To makes a negative Days mean a reversed range. Example: From
+        // the 15th and To the 12th gives -3.
+        if (dtSelectedToDate.Subtract(dtSelectedFromDate).Days < 0)
+        {
+            Message(rm.GetString("Msg_SelectvaliddatecomparewithFromdate", ci));
+            e.IsValid = false;
         }
     }
     /// <summary>
